The browser site object that we hand to the embedded browser blocks the same things for every window. The right-click menu, text selection, Tab, Backspace, Ctrl+F, Ctrl+N, Ctrl+O, Ctrl+P and the browser's own "cannot display" page are always suppressed. That suits a locked-down panel, but a window that wants its text to be searchable or copyable, or its links reachable by keyboard, has no way to ask for it. Let each host choose which of these behaviours to allow, one by one. A host that asks for nothing must keep exactly today's restrictions.

WebBrowserSite answers the browser's questions about how much of its own interface it may show, and today every answer is fixed. ShowContextMenu always returns S_OK, GetHostInfo always sets DOCHOSTUIFLAG.DIALOG, TranslateAccelerator always claims a fixed set of keys, and TranslateUrl always swaps the built-in error page for about:blank. Nothing in the object lets its owner say otherwise.

The class serves more than one window. The print preview dialog creates it with a plain constructor call, and the context help control derives its own site from it. The comment on the Tab check still speaks of the help page, so a rule written with one window in mind applies to all of them. Deriving a class is no way out either, because apart from TranslateUrl the methods concerned here are not virtual.

The restrictions are independent of one another, so a single switch between locked and unlocked would be too coarse. A help window may want Ctrl+F without Ctrl+N, since finding text is harmless there while a new browser window leaves the panel application. I therefore want one name per behaviour and a way to combine them, which is what a flags enumeration gives: WebBrowserSiteFeatures, with None as its zero value.

I considered making every method virtual and leaving each host to override what it needs. For the menu that would be tolerable, but for the keys an override would have to repeat the message and key tests of TranslateAccelerator for every key it lets through, and the copies would drift apart. Separate boolean properties would also work, but nine of them make a long list for one idea, and a host could not state its choice in a single expression when it creates the site.

The enumeration lists what is allowed, not what is blocked. That way the default value of the field, None, means today's behaviour, and nobody who uses the parameterless constructor has to change anything. It also means that a host opens things up deliberately. The choice can be passed to a second constructor or set later through the AllowedFeatures property, and the existing constructor stays as it is for the dialog and for the derived site.

For the context menu the two return values carry the meaning. S_OK says that the host dealt with the menu, so nothing appears; S_FALSE says that it did not, so the browser shows its own. With ContextMenu allowed the method returns S_FALSE, otherwise it goes on to the same S_OK as before. The browser's menu has entries of its own, probably including back and print, and the key filter has no say over those. A host that allows the menu should know this, so I say it in the comment on that value.

Text selection is the least obvious of the set. The DIALOG flag is what stops the browser from letting the user select text. Ctrl+C is not among the filtered keys, so the copy command already reaches the browser, yet there is nothing selected for it to copy. With TextSelection allowed, GetHostInfo sets the flags to 0 instead of DIALOG. Since DIALOG is the only flag the method sets today, zero is simply the same answer without it.

There is a timing point here. The browser most likely asks for the host information while it sets up a document and not at every click, so changing TextSelection after a page is loaded may not take effect at once. The menu, key and URL answers are worked out on each call and follow the property immediately. I do not try to force a refresh; the property's comment says to set the value before a document is loaded.

In TranslateAccelerator I keep the order and the comparisons and put the permission test in front of each one. Take a message of 0x100 with wParam 0x09, which is Tab. The present lines return S_OK and the browser never sees the key. Under the new lines a site with None still returns S_OK, while a site that allows TabKey skips that branch, matches none of the later keys and ends at S_FALSE, so focus can move between links.

Ctrl+F works the same way. With Ctrl held and wParam equal to 'F', today's answer is S_OK. A site allowing only Find answers S_FALSE for that key and still answers S_OK for 'N', 'O' and 'P', because each of those tests its own flag. Tab and Backspace are checked before the Ctrl state is looked at, so Ctrl+Tab continues to count as Tab and follows the TabKey choice. That matches how it is treated now, and I see no reason to give it a rule of its own.

BackspaceKey needs a word of caution. The existing comment explains that Backspace is swallowed because it navigates back, but the same check also stops it inside an input field on the page. A host that shows a form may want it for editing and then gets the navigation as well. I cannot separate the two from the key message alone, so the comment on the value mentions both effects.

The error page belongs to the same set, since it is one more piece of the browser's interface that the site hides. If pchURLIn is the dnserrordiagoff page, the result is about:blank today and stays so under None; with NavigationErrorPage allowed, the same address comes back unchanged, as every other URL does. The context help site overrides TranslateUrl and calls the base version, so it gets the same result as now unless it opts in. The comment on the other branch has to mention the allowed error page too.

The check itself sits in one small private method, IsAllowed, which masks the field and compares the result with the requested value. Each caller passes exactly one flag, so the comparison is a plain test for that bit. I leave it private because a derived site can read AllowedFeatures if it ever needs the same information.

A test should first pin down the default: a site built without arguments returns S_OK from ShowContextMenu, sets DIALOG, claims Tab and Backspace, and blanks the error page. Then each flag should be allowed on its own, checking that only its behaviour changes. The four Ctrl cases are harder to test directly, since Control.ModifierKeys reads the live keyboard, so those probably need a manual check in a window that allows Find only. A combined value such as ContextMenu with TextSelection is worth one case, to confirm that the flags do not overlap.

@@ -14,7 +14,56 @@
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
 	/// <summary>
-	/// Implements IOleClientSite and IDocHostUIHandler interfaces.
+	/// Browser behaviours that WebBrowserSite suppresses unless the host allows them.
+	/// </summary>
+	[Flags]
+	internal enum WebBrowserSiteFeatures
+	{
+		/// <summary>
+		/// Everything listed below is suppressed.
+		/// </summary>
+		None = 0x000,
+		/// <summary>
+		/// The browser's own right-click menu. Its entries are not subject to the key filter.
+		/// </summary>
+		ContextMenu = 0x001,
+		/// <summary>
+		/// Selecting text in the page, for example to copy it.
+		/// </summary>
+		TextSelection = 0x002,
+		/// <summary>
+		/// Tab, which moves the focus between links.
+		/// </summary>
+		TabKey = 0x004,
+		/// <summary>
+		/// Backspace, which edits input fields but also navigates back.
+		/// </summary>
+		BackspaceKey = 0x008,
+		/// <summary>
+		/// Ctrl-F.
+		/// </summary>
+		Find = 0x010,
+		/// <summary>
+		/// Ctrl-N.
+		/// </summary>
+		NewWindow = 0x020,
+		/// <summary>
+		/// Ctrl-O.
+		/// </summary>
+		Open = 0x040,
+		/// <summary>
+		/// Ctrl-P.
+		/// </summary>
+		Print = 0x080,
+		/// <summary>
+		/// The browser's built-in "cannot display" page.
+		/// </summary>
+		NavigationErrorPage = 0x100
+	}
+
+	/// <summary>
+	/// Implements IOleClientSite and IDocHostUIHandler interfaces. The behaviours listed in
+	/// WebBrowserSiteFeatures are suppressed unless AllowedFeatures contains them.
 	/// </summary>
 	internal class WebBrowserSite : IDocHostUIHandler, IOleClientSite
 	{
@@ -26,6 +75,11 @@
 		private const int WM_KEYDOWN = 0x100;
 		private const int VK_TAB = 0x09;
 		private const int VK_BACKSPACE = 0x08;
+
+		/// <summary>
+		/// Browser behaviours the host has allowed.
+		/// </summary>
+		private WebBrowserSiteFeatures m_eAllowedFeatures = WebBrowserSiteFeatures.None;
 		#endregion
 
 		#region コンストラクタ
@@ -34,6 +88,35 @@
 		/// </summary>
 		public WebBrowserSite()
 			: base() {}
+
+		/// <summary>
+		/// Constructor for a host that allows some of the suppressed behaviours.
+		/// </summary>
+		public WebBrowserSite(WebBrowserSiteFeatures eAllowedFeatures)
+			: base()
+		{
+			m_eAllowedFeatures = eAllowedFeatures;
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// Browser behaviours the host allows. Set this before a document is loaded, because
+		/// the browser may not ask about TextSelection again afterwards.
+		/// </summary>
+		public WebBrowserSiteFeatures AllowedFeatures
+		{
+			get { return m_eAllowedFeatures; }
+			set { m_eAllowedFeatures = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the host has allowed the given behaviour.
+		/// </summary>
+		private bool IsAllowed(WebBrowserSiteFeatures eFeature)
+		{
+			return (m_eAllowedFeatures & eFeature) == eFeature;
+		}
 		#endregion
 
 		#region IOleClientSite インターフェースメソッド
@@ -81,6 +164,11 @@
 		/// </summary>
 		public int ShowContextMenu(MfcDword dwID, ref POINT ppt, object pcmdtReserved, object pdispReserved)
 		{
+			if (IsAllowed(WebBrowserSiteFeatures.ContextMenu))
+			{
+				// S_FALSE leaves the menu to the browser, which then shows its own.
+				return HRESULT.S_FALSE;
+			}
 			// Returning S_OK tells the browser the host handled the menu, so no context menu
 			// appears.
 			return HRESULT.S_OK;
@@ -94,7 +182,15 @@
 		public void GetHostInfo(ref DOCHOSTUIINFO pInfo)
 		{
 			// Replaces all flags rather than adding to them, so any default flags are dropped.
-			pInfo.dwFlags = DOCHOSTUIFLAG.DIALOG;
+			if (IsAllowed(WebBrowserSiteFeatures.TextSelection))
+			{
+				// Without the DIALOG flag the browser lets the user select text.
+				pInfo.dwFlags = 0;
+			}
+			else
+			{
+				pInfo.dwFlags = DOCHOSTUIFLAG.DIALOG;
+			}
 		}
 
 		/// <summary>
@@ -162,17 +258,19 @@
 		public int TranslateAccelerator(ref MSG lpMsg, ref Guid pguidCmdGroup, MfcDword nCmdID)
 		{
 			// Returning S_OK marks a key as handled so the browser ignores it; S_FALSE at the end
-			// lets every other key through.
+			// lets every other key through, including those the host allows.
 			if (lpMsg.message == WM_KEYDOWN) 
 			{
-				// Tab is swallowed so focus cannot move between links in the help page.
-				if ((System.IntPtr)lpMsg.wParam == (System.IntPtr)VK_TAB) 
+				// Unless allowed, Tab is swallowed so focus cannot move between links in the page.
+				if (!IsAllowed(WebBrowserSiteFeatures.TabKey)
+					&& (System.IntPtr)lpMsg.wParam == (System.IntPtr)VK_TAB)
 				{
 					// filter out TAB key
 					return HRESULT.S_OK;
 				}
-				// Backspace is swallowed because in the browser it navigates back.
-				if ((System.IntPtr)lpMsg.wParam == (System.IntPtr)VK_BACKSPACE) 
+				// Unless allowed, Backspace is swallowed because in the browser it navigates back.
+				if (!IsAllowed(WebBrowserSiteFeatures.BackspaceKey)
+					&& (System.IntPtr)lpMsg.wParam == (System.IntPtr)VK_BACKSPACE)
 				{
 					// filter out Backspace key
 					return HRESULT.S_OK;
@@ -181,20 +279,24 @@
 				// only blocked while Ctrl is held down.
 				if ((Control.ModifierKeys & Keys.Control) == Keys.Control) 
 				{
-					// filter out Ctrl-N and other commands
-					if ((System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'F')) 
+					// filter out Ctrl-N and other commands the host has not allowed
+					if (!IsAllowed(WebBrowserSiteFeatures.Find)
+						&& (System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'F'))
 					{
 						return HRESULT.S_OK;
 					}
-					if ((System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'N')) 
+					if (!IsAllowed(WebBrowserSiteFeatures.NewWindow)
+						&& (System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'N'))
 					{
 						return HRESULT.S_OK;
 					}
-					if ((System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'O')) 
+					if (!IsAllowed(WebBrowserSiteFeatures.Open)
+						&& (System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'O'))
 					{
 						return HRESULT.S_OK;
 					}
-					if ((System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'P')) 
+					if (!IsAllowed(WebBrowserSiteFeatures.Print)
+						&& (System.IntPtr)lpMsg.wParam == ((System.IntPtr) 'P'))
 					{
 						return HRESULT.S_OK;
 					}
@@ -245,15 +347,17 @@
 			[ In, MarshalAs( UnmanagedType.LPWStr ) ]  string pchURLIn,
 			[ Out, MarshalAs( UnmanagedType.LPWStr ) ] out string ppchURLOut)
 		{
-			// Supress IE error pages for invalid urls
-			if(pchURLIn == "res://ieframe.dll/dnserrordiagoff_webOC.htm")
+			// Supress IE error pages for invalid urls unless the host allows them
+			if(!IsAllowed(WebBrowserSiteFeatures.NavigationErrorPage)
+				&& pchURLIn == "res://ieframe.dll/dnserrordiagoff_webOC.htm")
 			{
 				// The browser's built-in "cannot display" page is replaced with a blank page.
 				ppchURLOut = "about:blank";
 			}
 			else
 			{
-				// All other URLs pass through unchanged, and S_OK is returned in both cases.
+				// All other URLs, and the error page when it is allowed, pass through unchanged.
+				// S_OK is returned in both cases.
 				ppchURLOut = pchURLIn;
 			}
 			return HRESULT.S_OK;
